When the server name or server path cannot be determined, whatever the failing lookup throws escapes as it is. An "Access is denied" from path detection does not say which value was being resolved, or that the server.name and server.path settings bypass detection.

A failed lookup should produce an error that says what could not be determined, which setting supplies it, and what the cause was. An InvalidOperationException is fine, provided the original exception stays attached. Successful lookups, their precedence, and the fall-through to the machine name on a null Azure name must not change.

Three lookups in this class can fail for reasons outside its control: the Azure name provider, the machine name from _environmentWrap, and the path from _serverPathFactory. Each is called bare, so any exception passes straight through Create to whoever asked for the server info. That exception describes a low-level problem and says nothing about the server name or path that was being resolved.

What makes this worth fixing is that the class already holds the remedy. Both server.name and server.path are read before the detection they replace, and a non-empty value makes that detection unnecessary. An administrator whose host denies access to process information could therefore set server.path and carry on, but nothing in the error points there. This class is the only sensible place to add the hint, because it is where a setting is paired with the lookup it replaces. The provider and the path factory probably know nothing of those settings.

I considered treating a throwing Azure provider like one that returns null, so that the machine name is used instead. That would hide a fault behind a name that is probably meaningless to an administrator on an Azure host, and this class has nothing to report the swallowed failure with. A null can mean that no name is available, whereas an exception means that the lookup went wrong. I keep those two outcomes apart: null still falls through, and an exception still stops Create, only with a better message.

The three call sites need the same treatment, so I put it in one private helper, Detect, which takes a description, the setting name and the lookup as a delegate. Repeating a try/catch at each site would bury the precedence logic, and the ?? and conditional expressions cannot contain a catch anyway. A single try/catch around the body of Create would be shorter, but it could not tell which lookup failed without extra bookkeeping, and it would also catch configuration errors, for which advice to change a setting may be wrong.

For the same reason, the _config.GetStringValue calls and the AzureEnvironment checks stay outside the helper. If reading the configuration itself throws, telling the user to set server.name would mislead, so that exception continues to surface as it does now. The helper covers only the work that a configured value would really avoid.

The helper catches Exception rather than a list of types. The lookups sit behind interfaces, and what they throw depends on the platform and on the implementation, so a list would be guesswork and would miss cases. The breadth does little harm here because nothing is swallowed: every caught exception becomes the inner exception of an InvalidOperationException. I also repeat its message in the outer text, since a startup failure is often shown as a single line without the inner exceptions.

Take a host outside Azure with no server.path set, where GetServerPath throws a Win32Exception with the message "Access is denied". Today the caller of Create receives that Win32Exception and those three words. With the change it receives an InvalidOperationException reading "Could not determine the path of the running executable. Set 'server.path' in the configuration to supply the value directly. Cause: Access is denied", with the Win32Exception as InnerException. If GetServerPath returns "/opt/app/server" instead, Detect returns that string untouched, so the result is the same before and after.

For the name, suppose server.name is unset, the host is in Azure and the provider returns null. The ?? operator then reads MachineName, and a value of "web-01" is the result both now and afterwards. If the provider throws instead, the message speaks of the server name from the Azure environment, and MachineName is never read. The two name lookups get different descriptions on purpose, because both point to server.name and would otherwise be indistinguishable in an error report. The lambdas also keep evaluation lazy, so MachineName is still read only when no earlier source gave a name.

The setting names now appear both in the configuration reads and in the error text, so I move them into two private constants. A hint that names a setting the code does not read would be worse than no hint, and sharing the constant rules that out. The strings themselves stay server.name and server.path, so existing configuration files keep working. The visible differences for callers are the exception type and its message: code that catches a specific type around Create would have to look at InnerException. I doubt that such code exists, but it should be checked.

Tests should make each of the three lookups throw in turn and assert the InvalidOperationException, the setting name in its message, and that InnerException is the very instance thrown. Another should show that a throwing provider does not lead to the machine name, while a null from it still does. A last pair should set server.name and server.path with all lookups throwing, and expect Create to succeed.

@@ -2,7 +2,10 @@
  * Describes a .NET Core host and switches to Azure-specific values when the runtime reports an
  * Azure environment. Name, path and type are each resolved on their own. Configuration is tried
  * first where a setting exists, then Azure-specific sources, then locally detected values.
+ * A lookup that throws is reported as an InvalidOperationException that names the setting which
+ * makes the lookup unnecessary; the original exception is kept as the inner exception.
  */
+using System;
 using DalteNo.Configurations;
 using DalteNo.Platform;
 using DalteNo.Utilities;
@@ -14,6 +17,10 @@
 {
 	public class NetCoreServerInfoFactory : IServerInfoFactory
 	{
+		// Shared by the configuration reads and the error messages, so that the two cannot disagree.
+		private const string ServerNameSetting = "server.name";
+		private const string ServerPathSetting = "server.path";
+
 		private readonly IConfiguration _config;
 		private readonly IRuntimeUtil _runtimeUtil;
 		private readonly IEnvironmentWrap _environmentWrap;
@@ -52,10 +59,18 @@
 			var serverName = GetCustomServerName();
 			if (serverName == null && _runtimeUtil.AzureEnvironment)
 			{
-				serverName = _azureAppServerNameProvider.GetServerName();
+				// Only a null falls through to the machine name. An exception means that the lookup
+				// itself went wrong, so it is reported rather than hidden behind another name.
+				serverName = Detect(
+					"the server name from the Azure environment",
+					ServerNameSetting,
+					() => _azureAppServerNameProvider.GetServerName());
 			}
 
-			return serverName ?? _environmentWrap.MachineName;
+			return serverName ?? Detect(
+				"the machine name to use as the server name",
+				ServerNameSetting,
+				() => _environmentWrap.MachineName);
 		}
 
 		/// <summary>
@@ -64,7 +79,7 @@
 		/// </summary>
 		private string GetCustomServerName()
 		{
-			var serverName = _config.GetStringValue("server.name");
+			var serverName = _config.GetStringValue(ServerNameSetting);
 
 			if (!string.IsNullOrEmpty(serverName))
 			{
@@ -76,7 +91,7 @@
 
 		private string GetServerPath()
 		{
-			var serverPath = _config.GetStringValue("server.path");
+			var serverPath = _config.GetStringValue(ServerPathSetting);
 
 			if (serverPath != null && !string.IsNullOrEmpty(serverPath))
 			{
@@ -87,7 +102,31 @@
 			// path is used.
 			return _runtimeUtil.AzureEnvironment
 				? "Azure Web App (.NET Core)"
-				: _serverPathFactory.GetServerPath();
+				: Detect(
+					"the path of the running executable",
+					ServerPathSetting,
+					() => _serverPathFactory.GetServerPath());
+		}
+
+		/// <summary>
+		/// Runs a lookup and returns its result unchanged, including null. If the lookup throws, the
+		/// failure is rethrown with a message that says what was being determined and which setting
+		/// can be used instead.
+		/// </summary>
+		private static string Detect(string description, string settingName, Func<string> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not determine {description}. " +
+					$"Set '{settingName}' in the configuration to supply the value directly. " +
+					$"Cause: {ex.Message}",
+					ex);
+			}
 		}
 
 		private string GetServerType()
